The hero select list shows heroes in whatever order they arrive, so ones that can't be picked sit between ones that can, and players have to hunt for a usable hero. Show the pickable heroes first and the rest after them, each group keeping its current relative order.

CreatSelectHeros clears the grid and walks heroList once, creating one item per non-null hero in the order the collection gives them. Whether a hero can be picked is only decided later, in CreatSelectHeroItem, where SetClickable receives true only when the status is HeroItemStatus.Common. The list therefore knows which heroes are usable but does nothing with that when placing them, and a player with many unavailable heroes has to look past them to fill a slot.

I want the order to follow the same rule as the click state, so I put the status test in one small helper and use it in both places; otherwise the grouping and the clickability could drift apart later. For the grouping I walk the collection twice, first for pickable heroes and then for the others. Sorting a copy with List.Sort would be shorter, but that sort is not stable and could shuffle heroes inside a group. Reordering the incoming collection itself is worse, because it probably belongs to the provider.

Take four heroes A, B, C and D, where only B and D are Common. Today the items are created as A, B, C, D; with two passes they are created as B, D, A, C. If all four are Common, or none is, the result is A, B, C, D both before and after. A null entry is still skipped, now in both passes, and a null collection still leaves the grid empty. Every other hero still gets exactly one attempt at an item, since it matches one pass only, and unavailable heroes keep their status mark and stay unclickable.

The visible order relies on the grid placing children in creation order. That depends on the sorting mode set on selectRoot in the prefab, which still has to be checked. A test should pin down the mixed case, including the order within each group, and a list containing a null entry.

@@ -418,15 +418,27 @@
 			OUtility.ClearChildren(selectRoot.transform);
 			if (heroList != null)
 			{
-				foreach (var heroInfo in heroList)
-				{
-					if (heroInfo == null)	continue;
-					CreatSelectHeroItem(heroInfo);
-				}
+				// Pickable heroes come first; both groups keep the order of heroList.
+				CreatSelectHeroGroup(heroList, true);
+				CreatSelectHeroGroup(heroList, false);
 			}
 		}
 
 		Invoke("FilterAndSortSelectItems", 0);
+	}
+
+	private void CreatSelectHeroGroup(ICollection<UIAllianceGuardianItemBaseInfo> heroList, bool pickable)
+	{
+		foreach (var heroInfo in heroList)
+		{
+			if (heroInfo == null || IsPickable(heroInfo) != pickable)	continue;
+			CreatSelectHeroItem(heroInfo);
+		}
+	}
+
+	private static bool IsPickable(UIAllianceGuardianItemBaseInfo heroInfo)
+	{
+		return heroInfo.status == HeroItemStatus.Common;
 	}
 
 	private UIAllianceGuardianListItemBase CreatSelectHeroItem(UIAllianceGuardianItemBaseInfo itemInfo)
@@ -446,7 +458,7 @@
 		{
 			// Only heroes with status Common can be clicked; the others still show, marked with
 			// their status, but can't be picked.
-			item.heroItem.SetClickable(itemInfo.status == HeroItemStatus.Common);
+			item.heroItem.SetClickable(IsPickable(itemInfo));
 			item.heroItem.SetStatus(itemInfo.status);
 		}
 
